The story money menu closes itself after the settings, character info or history popup by toggling its open state. That only works when the menu is still open and idle at that moment. If the menu was closed while the popup was up, finishing the popup opens it again. If an animation is still running, the toggle is ignored and the menu stays open. A quick double tap on one of these items also stacks two popups, and each one toggles the menu when it closes.

Wanted behaviour:
- Finishing a popup always leaves the menu closed.
- A close that arrives during the opening animation still happens once opening ends.
- Only one such popup can be opened from the menu at a time.

The menu has three states. It is idle and closed, it is animating in one of two directions, or it is idle and open. OnOpenClose ignores taps while `_isAniOpenNow` or `_isAniCloseNow` is set. Otherwise it plays the Menu clip forwards or backwards, depending on `IsOpen`. Opening sets `_isOpen` at once. Closing leaves `_isOpen` true until evAniOpenStart fires at the end of the reversed clip. So the item buttons keep responding through the whole close animation, as the comment on evAniOpenStart says.

Three items open popups of their own: OnSetting, OnCharInfo and OnHistory. Each subscribes to the popup's finished or close event with a lambda that calls OnOpenClose. The comment in OnSetting gives the assumption: "_isOpen is still true at that point, so the call closes it." Nothing enforces that assumption, and the call is a toggle, not a close.

It fails in two concrete ways.

First, the menu may already be closed when the popup reports back. That happens if the user closes it with the big close button, which probably routes to OnOpenClose. Then `IsOpen` is false, so the toggle takes the opening branch. It asks `_story.checkUpdateActionEnable()` and, if that allows it, opens the menu again. The user closed the menu and sees it come back.

Second, the popup may report back while the Menu clip is still playing. Then the first guard returns silently and the menu stays open with nothing pending to close it.

A double tap adds a third failure. Nothing stops OnSetting from running twice while `_isOpen` is true, so two settings menus are created. Each finish then toggles: the first closes the menu and the second can reopen it.

Take two taps on the settings item, then closing both settings menus. Today the first finish closes the menu. If the close animation has finished by the time the second settings menu closes, the second finish reopens it. After the change, the second tap returns early because a popup from this menu is already up. Only one settings menu exists, and its finish closes the menu once.

The fix I want is an explicit `Close()` instead of reusing the toggle. It returns immediately if the menu is already closing or is not open. It starts the close when the menu is open and idle. When the opening animation is still running, it only records a reservation in `_isCloseReserved`. evAniOpenFinish already runs at exactly the point where the clip can be reversed. There it checks the reservation, clears it and starts the close instead of showing the big close button. This covers every case the toggle got wrong, and it is a public method that other code can use to close the menu without worrying about the toggle's direction.

I considered making the popup callbacks compare `IsOpen` before calling OnOpenClose. That fixes the reopening but still drops the close during an animation. The close would need polling or a coroutine to retry, and the reservation hooked into the existing animation event is simpler.

I also considered blocking OnOpenClose entirely while a popup is up. That would stop the user from closing the menu behind the popup, but it would change what the close button does. Once `Close()` is idempotent, there is no need to.

To make `Close()` and OnOpenClose share one code path, I move the two animation branches into private `playOpen()` and `playClose()`. playClose reverses the clip, sets `_isAniCloseNow` and hides the big close button, exactly as the closing branch does now. playOpen sets `_isOpen` before starting the clip, keeping the behaviour that items respond during opening. Both clear `_isCloseReserved`, so a stale reservation cannot outlive the animation it was meant for.

OnOpenClose keeps its guard, its `checkUpdateActionEnable()` gate on opening, and its reliance on `_story` being assigned. The comment about `_isOpen` being set early moves into playOpen, where that line now lives.

For the double tap, I add a `_isSubPopupNow` flag. `canOpenSubPopup()` requires `_isOpen` and no popup currently up, and the three popup items use it in place of the bare `_isOpen` check. Each item sets the flag only after its popup has been created. In OnCharInfo this keeps a short `SceneMasterId`, which still throws from `Substring`, from leaving the flag stuck. All three finish lambdas now call `onSubPopupFinished()`, which clears the flag and then calls `Close()`. OnHelp, OnMap, OnShop and OnSound open nothing that reports back here, so they keep the plain `_isOpen` check. The evAniOpenStart comment about items responding during the close gets a clause saying that the popup items also need no popup to be up.

There are a few edge cases.

If a popup never raises its finished event, for example because it is destroyed some other way, the flag stays set. The popup items then ignore taps until it does. I accept that, since the present code would lose its toggle in the same situation.

If the user closes the menu and reopens it while a popup is still up, that popup's finish will close the reopened menu. That is consistent with "finishing a popup closes the menu".

If the finish arrives during the close animation, `Close()` sees `_isAniCloseNow` and does nothing, which is right because the menu is already on its way shut.

`IsOpen` is virtual, and `Close()` reads it the same way OnOpenClose does, so a subclass that overrides it gets the same view in both paths.

For callers nothing else changes. A status view reads `IsOpen` and assigns `_story`, and both keep their meaning. The existing host flows should behave as before.

One of those flows closes the settings menu and then taps OnOpenClose and OnCharInfo. There the menu is open and idle when the settings finish, so `Close()` takes the same path the toggle did. The next OnOpenClose then opens it again, the same as today. Another flow opens history after a choice, and a third taps help, and both are unaffected.

A test should cover five things:
- Tapping OnSetting twice creates one settings menu.
- Closing the menu before finishing the settings popup leaves it closed.
- A finish that arrives during the opening animation ends with the menu closed once evAniOpenFinish has fired.
- The big close button is not shown in that case.
- After any popup finishes, a further tap on a popup item works again once the menu has been reopened.

@@ -31,8 +31,21 @@
 	private bool _isAniCloseNow;
 	
 	/// <summary>
+	/// Set when Close is requested while the opening animation still plays. evAniOpenFinish
+	/// starts the close as soon as opening ends instead of showing the big close button.
+	/// </summary>
+	private bool _isCloseReserved;
+	
+	/// <summary>
+	/// Set while a popup opened from this menu (settings, character info, history) is on
+	/// screen. The items that open popups ignore taps until it reports back, so a double tap
+	/// cannot stack two popups.
+	/// </summary>
+	private bool _isSubPopupNow;
+	
+	/// <summary>
 	/// This acts only while closing. The menu counts as open until then, so the item buttons still
-	/// respond during the close animation.
+	/// respond during the close animation (the popup items only while no popup from this menu is up).
 	/// </summary>
 	public void evAniOpenStart()
 	{
@@ -44,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Shows the big close button once opening ends. OnOpenClose hides it again when closing
-	/// starts.
+	/// Shows the big close button once opening ends, or starts a close that was requested while
+	/// opening. playClose hides the button again when closing starts.
 	/// </summary>
 	public void evAniOpenFinish()
 	{
@@ -53,95 +66,156 @@
 		{
 			_isAniOpenNow = false;
 			
-			if (_objBtnBigClose != null)
-			{
-				_objBtnBigClose.SetActive(true);
-			}
-		}
-	}
-	
-	protected void sendEventBtnHistory()
-	{
-		if (_story != null)
-		{
-			_story.evOptionHistory();
-		}
-
-		if (evOptionHistory != null)
-		{
-			evOptionHistory();
-		}
-	}
-	
-	/// <summary>
-	/// Abort goes to _story when set, otherwise to the event, never both. History raises both.
-	/// </summary>
-	protected void sendEventBtnAbort()
-	{
-		if (_story != null)
-		{
-			_story.evOptionAbort();
-		}
-		else 
-		if (evOptionAbort != null)
-		{
-			evOptionAbort();
-		}
-	}
-	
-	protected void sendEventBtnShop()
-	{
-		if (_story != null)
-		{
-			_story.OnShop();
-		}
-	}
-	
-	protected void sendEventBtnHelp()
-	{
-		if (_story != null)
-		{
-			_story.OnHelp();
-		}
-	}
-	
-	public void OnOpenClose()
-	{
-		if (_isAniOpenNow || _isAniCloseNow)
-		{
-			return;
-		}
-		
-		if (IsOpen)
-		{
-			// Closing plays the same Menu clip backwards from its end.
-			_aniOpen["Menu"].speed = -1.0f;
-			_aniOpen["Menu"].time = _aniOpen["Menu"].length;
-			_aniOpen.Play("Menu");
-			
-			_isAniCloseNow = true;
-			
-			if (_objBtnBigClose != null)
-			{
-				_objBtnBigClose.SetActive(false);
-			}
-		}
-		else
-		{
-			// Opening needs _story assigned and story actions enabled. _isOpen is set before the
-			// animation, so the items respond while it plays.
-			if (!_story.checkUpdateActionEnable())
-			{
+			if (_isCloseReserved)
+			{
+				_isCloseReserved = false;
+				playClose();
 				return;
 			}
 			
-			_isOpen = true;
-			_aniOpen["Menu"].speed = 1.0f;
-			_aniOpen["Menu"].time = 0.0f;
-			_aniOpen.Play("Menu");
+			if (_objBtnBigClose != null)
+			{
+				_objBtnBigClose.SetActive(true);
+			}
+		}
+	}
+	
+	protected void sendEventBtnHistory()
+	{
+		if (_story != null)
+		{
+			_story.evOptionHistory();
+		}
+
+		if (evOptionHistory != null)
+		{
+			evOptionHistory();
+		}
+	}
+	
+	/// <summary>
+	/// Abort goes to _story when set, otherwise to the event, never both. History raises both.
+	/// </summary>
+	protected void sendEventBtnAbort()
+	{
+		if (_story != null)
+		{
+			_story.evOptionAbort();
+		}
+		else 
+		if (evOptionAbort != null)
+		{
+			evOptionAbort();
+		}
+	}
+	
+	protected void sendEventBtnShop()
+	{
+		if (_story != null)
+		{
+			_story.OnShop();
+		}
+	}
+	
+	protected void sendEventBtnHelp()
+	{
+		if (_story != null)
+		{
+			_story.OnHelp();
+		}
+	}
+	
+	public void OnOpenClose()
+	{
+		if (_isAniOpenNow || _isAniCloseNow)
+		{
+			return;
+		}
+		
+		if (IsOpen)
+		{
+			playClose();
+		}
+		else
+		{
+			// Opening needs _story assigned and story actions enabled.
+			if (!_story.checkUpdateActionEnable())
+			{
+				return;
+			}
 			
-			_isAniOpenNow = true;
-		}
+			playOpen();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the menu if it is open, whatever happened to it in between. During the opening
+	/// animation the close waits until opening finishes. During the closing animation, or when
+	/// the menu is already closed, nothing happens.
+	/// </summary>
+	public void Close()
+	{
+		if (_isAniCloseNow || !IsOpen)
+		{
+			return;
+		}
+		
+		if (_isAniOpenNow)
+		{
+			_isCloseReserved = true;
+			return;
+		}
+		
+		playClose();
+	}
+	
+	private void playOpen()
+	{
+		// _isOpen is set before the animation, so the items respond while it plays.
+		_isOpen = true;
+		_isCloseReserved = false;
+		
+		_aniOpen["Menu"].speed = 1.0f;
+		_aniOpen["Menu"].time = 0.0f;
+		_aniOpen.Play("Menu");
+		
+		_isAniOpenNow = true;
+	}
+	
+	private void playClose()
+	{
+		_isCloseReserved = false;
+		
+		// Closing plays the same Menu clip backwards from its end.
+		_aniOpen["Menu"].speed = -1.0f;
+		_aniOpen["Menu"].time = _aniOpen["Menu"].length;
+		_aniOpen.Play("Menu");
+		
+		_isAniCloseNow = true;
+		
+		if (_objBtnBigClose != null)
+		{
+			_objBtnBigClose.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Items that open a popup respond only while the menu is open and no popup from it is up.
+	/// </summary>
+	private bool canOpenSubPopup()
+	{
+		return _isOpen && !_isSubPopupNow;
+	}
+	
+	/// <summary>
+	/// Called when a popup opened from this menu reports back. Releases the popup lock and
+	/// closes the menu. Close is used instead of toggling, so a menu that was closed while the
+	/// popup was up stays closed, and a menu still animating open closes once opening ends.
+	/// </summary>
+	private void onSubPopupFinished()
+	{
+		_isSubPopupNow = false;
+		Close();
 	}
 	
 	public void OnHelp()
@@ -166,44 +240,47 @@
 	
 	public void OnSetting()
 	{
-		if (!_isOpen)
+		if (!canOpenSubPopup())
 		{
 			return;
 		}
 		
 		csStoryOptionMenu menu = csStoryOptionMenu.createSettingInStory(C.MAINROOT());
 		menu._story = _story;
-
-		// When the settings menu closes, this menu is toggled. _isOpen is still true at that
-		// point, so the call closes it.
+		_isSubPopupNow = true;
+
+		// When the settings menu closes, this menu closes too, even if it was closed or is
+		// still animating at that point.
 		menu.evOptionMenuFinished += (csStoryOptionMenu _menu) => 
 			{
-				OnOpenClose();
+				onSubPopupFinished();
 			};
 	}
 	
 	public void OnCharInfo()
 	{
-		if (!_isOpen)
+		if (!canOpenSubPopup())
 		{
 			return;
 		}
 		
 		csStoryDatas storyData = _story.GetStoryDatas<csStoryDatas>();
 		// The stage id is the first 8 characters, the length of 01_01_01. A shorter SceneMasterId
-		// throws.
+		// throws, before the popup lock is taken.
 		string stageId = storyData.SceneMasterId.Substring(0, "01_01_01".Length);
 		
 		csStoryDetectReinvestigation detection = csStoryDetectReinvestigation.createInstanceFromPrefab(stageId);
+		_isSubPopupNow = true;
+		
 		detection.evDetectReinvestigationFinished += (csStoryDetectReinvestigation ret) => 
 			{
-				OnOpenClose();
+				onSubPopupFinished();
 			};
 	}
 	
 	public void OnHistory()
 	{
-		if (!_isOpen)
+		if (!canOpenSubPopup())
 		{
 			return;
 		}
@@ -213,10 +290,11 @@
 			_story.ListSelectData, 
 			_story.SaveMgr, 
 			csStoryHistoryPopup.ColorTypes.Name);
+		_isSubPopupNow = true;
 		
 		history.evPopupClose += () =>
 			{
-				OnOpenClose();
+				onSubPopupFinished();
 			};
 	}
 
